The check button on a shared deck cell can only show the deck's cards under the deck store layout. A screen that hosts the cell elsewhere cannot have the card group display attached to itself. If the deck store has been closed by the time the server replies, the popup is created and the attach step then fails.

Let the owner of a cell choose where the display goes through a settable `DetailParent` on the cell. Cells that leave it unset keep using the open deck store. When the intended place no longer exists at reply time, nothing should pop up.

The check handler sends the request with the deck's `showCardIndex` and waits for the reply. On `err == 0`, with a deck detail module available, it sets the view-other mode, calls `Popup` with the card group path, and passes the result to `Attach`. The parent given to `Attach` is always the game object of whatever `FindUI<LayoutDeckStore>()` returns. That ties a list cell to one particular screen, although nothing else in the handler needs that screen.

The order of those steps matters as well. The popup is created first and the layout is looked up afterwards, and the existing comment says outright that the lookup result is dereferenced without a check. The request is asynchronous, so a player can leave the deck store between the click and the reply. `FindUI` then probably returns null, reading `gameObject` from it throws, and the new popup is left with no parent. Both troubles have one cause: the cell decides the parent itself, and decides it too late.

I want the owner to be able to supply the parent, so a public settable `DetailParent` of type `GameObject` is the natural shape. `Attach` already receives a game object in that position, so no conversion is needed and any kind of screen can be given. A constructor argument would not suit a prefab component, and making the cell generic over a layout type would push the choice into the type system for no benefit. Walking up the transform hierarchy to guess the host would also be possible, but it would silently alter where today's popups go.

The default has to remain the deck store. The deck campaign tests find this cell inside the store's scroll grid, and such cells know nothing of the new property. With it unset, the reply still resolves to the open `LayoutDeckStore` and attaches to the same game object as before, so existing users need no change.

There is a question of when to read the property. If it were read in the reply callback, a cell whose owner reassigns it while the request is in flight would open its popup on a screen the player did not click on. I read it at the start of the click handler into a local, and the callback closes over that local. A later assignment then affects only later clicks, which is simple enough to state in the property's comment.

A chosen parent can also be destroyed while the request is outstanding. Unity's overloaded equality reports a destroyed object as equal to null, so a plain null test cannot separate "never chosen" from "chosen and now gone". Falling back to the deck store in the second case would put the display on a screen the owner did not ask for. I therefore use `object.ReferenceEquals` to decide whether a choice was made, and hand a destroyed choice back as it is. The ordinary `!= null` check in the callback then rejects it.

Take a cell whose `DetailParent` is a live panel, with `err` equal to 0 and the deck store open. The present lines have no such property and attach the popup to the store; the new lines attach it to the panel. With the store closed, the present lines create the popup and then probably fail on the null layout, while the new lines still attach it to the panel, because the store is never looked up once a parent has been chosen.

Now take an unset cell with `err` equal to 0 and the store closed before the reply. Today `Popup` runs and the dereference after it throws. With the parent resolved first, the result is null, so neither `Popup` nor `Attach` is called and no exception leaves the callback. In that case the callback does not write `deckType` a second time either. That seems right, since the second write exists only to prepare for the popup, and the write made at click time is unaffected. A nonzero `err` opens nothing, before or after.

Several comments need to move with the behaviour. The file header says the display goes under the open deck store layout, which becomes only the default. The comment above the request says that `err == 0` opens the popup, and that now also needs a live parent. The warning that a `LayoutDeckStore` must be open is no longer true and should give way to a description of the new rule.

Tests should pin down five replies with `err` equal to 0: unset with the store open, unset with the store closed, a live chosen parent, a chosen parent destroyed before the reply, and a property reassigned between click and reply. The destroyed case should run with the store open, because that is the only arrangement that exposes a wrong fallback. I still have to check that `FindUI` returns null for a closed layout instead of throwing, as the existing comment implies.

@@ -2,7 +2,8 @@
  * Shows one shared recommended deck as a list cell. Its labels and hero texture are bound to
  * fields of the injected srdData, so each one is rewritten when its field changes. The check
  * button asks the server for the deck's card details. If the reply has no error, it pops up a card
- * group display and attaches it under the open deck store layout.
+ * group display and attaches it under DetailParent, or under the open deck store layout when no
+ * parent was chosen. If that place is gone by then, nothing pops up.
  */
 using TCG;
 using UnityEngine;
@@ -20,6 +21,13 @@
     [InjectData]
     ServerRecommendDeckData srdData;
 
+    /// <summary>
+    /// Object the card group display is attached to. While it is unset, the display goes under the
+    /// open LayoutDeckStore. It is read when the check button is clicked, so a change made while a
+    /// request is outstanding only affects later clicks.
+    /// </summary>
+    public GameObject DetailParent { get; set; }
+
     public TemplateDeckShareCell()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
@@ -31,6 +39,10 @@
 
         RespondButtonClick("CheckButton", go =>
         {
+            // Taken at click time, so the popup belongs to the screen the click was made on even
+            // if DetailParent is changed before the reply arrives.
+            GameObject chosenParent = DetailParent;
+
             DeckDetailData deckDetail = DataRepository.GlobalRepo.FetchDataModule<DeckDetailData>();
             if (deckDetail != null)
             {
@@ -38,19 +50,23 @@
                 // out, and again in the success callback just before the popup is created.
                 deckDetail.deckType.Value = (int)DckOpenMode.DOM_VIEW_OTHER;
             }
-            // The request is keyed by the deck's showCardIndex. Only err == 0 opens the popup; any
-            // other code does nothing here.
+            // The request is keyed by the deck's showCardIndex. Only err == 0 opens the popup, and
+            // only while there is an object to attach it to; any other code does nothing here.
             Singleton<NetSender>.Instance.C2S_SHOW_CARD_DETAIL_INFO(srdData.showCardIndex.Value, (err) =>
             {
                 if (err == 0)
                 {
                     if (deckDetail != null)
                     {
-                        deckDetail.deckType.Value = (int)DckOpenMode.DOM_VIEW_OTHER;
-                        GameObject go2 = Singleton<UIManager>.Instance.Popup(CARD_GROUP_SHOW_PATH);
-                        // FindUI's result is dereferenced without a check, so a LayoutDeckStore
-                        // must be open when the reply arrives.
-                        Singleton<UIManager>.Instance.Attach(Singleton<UIManager>.Instance.FindUI<LayoutDeckStore>().gameObject, go2);
+                        // The parent is settled before the popup is created, so a screen closed
+                        // while waiting for the reply leaves no unattached popup behind.
+                        GameObject parent = ResolveDetailParent(chosenParent);
+                        if (parent != null)
+                        {
+                            deckDetail.deckType.Value = (int)DckOpenMode.DOM_VIEW_OTHER;
+                            GameObject go2 = Singleton<UIManager>.Instance.Popup(CARD_GROUP_SHOW_PATH);
+                            Singleton<UIManager>.Instance.Attach(parent, go2);
+                        }
                     }
                 }
             });
@@ -113,4 +129,21 @@
             }
         });
     }
+
+    /// <summary>
+    /// Picks the object the card group display is attached to. The result compares equal to null
+    /// when the display has nowhere to go.
+    /// </summary>
+    private static GameObject ResolveDetailParent(GameObject chosenParent)
+    {
+        // Unity's == also reports a destroyed object as null. ReferenceEquals keeps a chosen parent
+        // that has been destroyed since the click from falling back to the deck store.
+        if (!object.ReferenceEquals(chosenParent, null))
+        {
+            return chosenParent;
+        }
+
+        LayoutDeckStore deckStore = Singleton<UIManager>.Instance.FindUI<LayoutDeckStore>();
+        return deckStore != null ? deckStore.gameObject : null;
+    }
 }
